Grouping a list by date breaks when the list holds items of more than one type. If the main date is DateTime.MinValue, CustomGroupDescription falls back to the second property. That property is resolved from the first item that needs it, so a later item of an unrelated type makes grouping throw. An item whose type lacks the second property throws as well, even when it comes first. Each item should be grouped by its own second property, whatever came before it. An item without one should stay in the group its main property gives it. One odd item should not stop the whole list from being grouped.

The fallback starts in GroupNameFromItem. When the base group name is a DateTime equal to DateTime.MinValue and a second property name was supplied, the item goes on to CustomGroupNameFromItem, which reads the second property by reflection. The weak point is how that property is found. The field _propertyInfo is filled from the runtime type of the first item that arrives, and the null check in front of the lookup means a successful lookup is never repeated. Every later item is read through the same PropertyInfo, whatever its type.

That only works while all items share the type that declares the property. A PropertyInfo is bound to its declaring type, and GetValue throws a TargetException when it is handed an object that is not an instance of that type. Two unrelated classes that both expose a date under the same name are therefore not interchangeable, although the description is configured with nothing more than a name. The comment on the field admits the behaviour, but nothing at the point of use protects against it.

The second failure sits in the same lines. If the item's type has no public property of the given name, GetProperty returns null and the next statement calls GetValue on null, which is a NullReferenceException. Which exception appears depends on order. An item without the property fails with the null reference when nothing has been resolved yet, and with the target mismatch once an unrelated type has been resolved before it.

Take a list with a second property named Created and no converter. The first item is of type A, with a main date of DateTime.MinValue and Created of 5 March 2012. The second is of an unrelated type B, with the same main date and Created of 6 March 2012. Today the first item gives 5 March 2012 and the second throws, because A's property is applied to a B. With the property resolved per type, the second gives 6 March 2012. A third item, of a type C with no Created at all, throws today and will give DateTime.MinValue, its base group name.

The simplest cure would be to call GetProperty for every item and drop the field. It would be correct, but the present code clearly means to avoid repeating the reflection lookup, and a grouped list may be long. Remembering only the last type would do badly when two types alternate. I prefer a dictionary from Type to PropertyInfo. It keeps the one-lookup intent for each type and stays small, since it holds one entry per item type. A field initialiser creates it, so none of the constructors has to change.

For a type without the property I need a result that makes sense to the user. Null would put the item in a nameless group, and feeding null to the converter could fail inside converters that expect a date. The base group name is the natural answer: it is what the item gets when no second property is configured, and it is an ordinary value the view already handles. I return it from CustomGroupNameFromItem itself, so that a direct call to that public method and a call through GroupNameFromItem agree. The cost is that the base name is computed twice for such items, which I accept for the simpler flow. The dictionary stores the null result too, so a type that lacks the property is searched only once.

Some behaviour has to stay put. A null item still yields null, because that check comes before any lookup. The condition for entering the fallback does not move: only DateTime.MinValue triggers it, and other dates or values that are not dates keep the base name. The value that is read still goes on to the existing Converter check. If CustomGroupNameFromItem is called directly with no second property configured, GetProperty still rejects the null name as it does now.

One subtle difference follows from reading each item through its own type. If a derived class hides the second property with its own version, a derived item that comes after a base item is currently read through the base declaration. It will now be read through the derived one. That is the right reading of the item's own property, and it no longer depends on which item came first.

On the calling side, the note container constructs a CustomGroupDescription with two property names, a converter and an ordinal case-insensitive comparison, and elsewhere with a single property name. It also has a private class of the same name, so those calls probably bind to that one. Either way, the public signatures here stay as they are. The dictionary has no locking. Grouping probably runs on the thread that owns the view, and the field it replaces has no locking either.

A test should group A and B items in both orders and check that each gets its own Created value. It should also place an item without the property first and then last, expecting DateTime.MinValue both times. A base and derived pair that share an inherited property should keep working, and a null item passed to CustomGroupNameFromItem should still return null. The header and field comments describe the single lookup, so they have to be reworded along with the code.

@@ -2,10 +2,11 @@
  * Groups items by a property in the same way as PropertyGroupDescription, with one exception. When
  * the base group name is a DateTime equal to DateTime.MinValue and a second property name was
  * supplied, the item is grouped by that second property instead. The second property's value
- * passes through the same converter. Its PropertyInfo is looked up once and reused for every later
- * item.
+ * passes through the same converter. It is looked up on each item's own type, so one list may hold
+ * items of different types. An item whose type lacks the second property keeps the base group name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Windows.Data;
@@ -17,10 +18,11 @@
         #region Constructors
         private readonly string _secondProperty;
         /// <summary>
-        /// Resolved from the type of the first item that reaches CustomGroupNameFromItem and never
-        /// refreshed, so every later item is read through that same PropertyInfo.
+        /// The second property as resolved for each item type that has reached
+        /// CustomGroupNameFromItem. The entry is null when the type has no public property of that
+        /// name.
         /// </summary>
-        private PropertyInfo _propertyInfo;
+        private readonly Dictionary<Type, PropertyInfo> _secondPropertyByType = new Dictionary<Type, PropertyInfo>();
 
         public CustomGroupDescription(string propertyName, string secondProperty, IValueConverter converter, StringComparison stringComparison) : base(propertyName, converter, stringComparison)
         {
@@ -54,6 +56,7 @@
             {
                 // Only a value equal to DateTime.MinValue (whose Date part is itself) triggers the
                 // fallback; any other date, or any non-DateTime value, keeps the base group name.
+                // An item whose type lacks the second property gets that same base name back.
                 if ((DateTime) groupNameFromItem == DateTime.MinValue.Date)
                 {
                     groupNameFromItem = CustomGroupNameFromItem(item, level, culture);
@@ -62,16 +65,22 @@
             return groupNameFromItem;
         }
 
+        /// <summary>
+        /// Names the item's group after its second property, read through the item's own type. An
+        /// item whose type has no such property gets the base group name instead.
+        /// </summary>
         public object CustomGroupNameFromItem(object item, int level, CultureInfo culture)
         {
             if (item != null)
             {
                 var type = item.GetType();
-                if (_propertyInfo == null)
+                var propertyInfo = GetSecondProperty(type);
+                if (propertyInfo == null)
                 {
-                    _propertyInfo = type.GetProperty(_secondProperty);
+                    // Nothing to fall back to, so the item stays in the group of its main property.
+                    return base.GroupNameFromItem(item, level, culture);
                 }
-                object value = _propertyInfo.GetValue(item, null);
+                object value = propertyInfo.GetValue(item, null);
 
                 if (Converter != null)
                 {
@@ -85,5 +94,20 @@
             // A null item yields a null group name.
             return item;
         }
+
+        /// <summary>
+        /// Returns the second property as declared for the given item type, or null when the type
+        /// has none. Each type is searched only once, whether or not the property is found.
+        /// </summary>
+        private PropertyInfo GetSecondProperty(Type type)
+        {
+            PropertyInfo propertyInfo;
+            if (!_secondPropertyByType.TryGetValue(type, out propertyInfo))
+            {
+                propertyInfo = type.GetProperty(_secondProperty);
+                _secondPropertyByType.Add(type, propertyInfo);
+            }
+            return propertyInfo;
+        }
     }
 }
